The movie store has no way to take out a single movie. A user who mistypes a title, or who wants to drop one film, can only wipe everything with ClearAll or hand-edit the XML file. Hand-editing can leave a gap in the middle of the list, which hides every later movie from Count and from the searches.

Callers need to remove movies by name. They also need the option to give a year, so that only one of two same-named releases goes. Afterwards the remaining movies must stay fully countable and searchable, and the saved file must match.

The service holds a fixed-size `movies` array and mirrors it to the XML file given by the path setting. The class comment states the invariant everything leans on: filled slots are packed from index 0. `Count` walks the array until the first null and returns the length of that prefix. `Search` and `SearchByYear` both loop only up to `Count()`. `AddMovies` drops a new movie into the first null slot. The only way to take anything out is `ClearAll`, which nulls every slot and then saves.

Nobody can take out one wrong entry. A typo like "INCEPTOIN" stays in the store until the user throws away the whole collection. The tempting workaround would be to null the slot directly, which is possible because `Get` hands out the live array. That quietly breaks the invariant. With [INCEPTION, HEAT, ALIEN, null, ...], nulling HEAT gives [INCEPTION, null, ALIEN, ...]. `Count` then reports 1, and `Search("alien")` never reaches index 2. The comment on `Search` already warns that entries after a null are not reached. So removal has to live in the service, where it can keep the array packed.

I want two public entry points. `RemoveMovie(string name)` removes every movie with that name. `RemoveMovie(string name, int year)` narrows the match to one release, for cases like a 1960 and a 1998 film stored under the same title. `AddMovies` stores names upper-cased, and `Search` upper-cases its input to match. I follow the same convention and compare `movie.Name` against `name.ToUpper()`. The comparison is exact equality rather than the `Contains` that `Search` uses. A substring match would turn `RemoveMovie("it")` into a way to delete half the store, and that is the wrong default for a destructive operation.

Both overloads differ only in their predicate, so they share a private helper that takes a `Func<Movie, bool>`. `Func` comes from `System`, which the file already imports, so nothing new is needed. The helper scans the full `movies.Length` rather than stopping at `Count()`. If the loaded file already has a gap, a movie past it can still be removed, and the compaction afterwards repairs the gap. The helper skips null slots before calling the predicate, so a null never reaches `movie.Name`.

For each match the helper prints the name followed by " removed", nulls the slot and counts it. This matches the Console-based feedback the class already uses, such as "Store is Full" and the names printed by the searches. If nothing matched, it prints "No matching movie found" and returns 0 without touching the file. A miss should not rewrite the XML for nothing.

When something was removed, the helper compacts the array and then calls `SaveStore`, just as `ClearAll` saves after clearing. Saving matters beyond restarts. `ConvertToCSV` reads the saved file rather than memory, so an unsaved removal would still show up in the CSV.

Compaction is a separate private method that moves each non-null entry down to the next free index in order and nulls the slot it came from. A compaction pass is simpler and less error-prone than shifting the tail left once per removed element inside the loop, especially when several movies with the same name are removed at once. It also keeps the relative order of the survivors. That matters because the searches print in array order and the CSV lists rows in file order.

I considered keeping the array unpacked and making `Count` and the searches skip nulls instead. That would change what `Count` returns for a file with gaps. The program compares `Count()` against `maxMovies` to decide the store is full, and prints `Count()` as the number of movies present. Changing those semantics reaches well past this feature. Keeping the invariant and restoring it after removal leaves `Count`, `Search`, `SearchByYear` and `AddMovies` untouched.

Take the example store [INCEPTION, HEAT, ALIEN, null, ...]. Today `RemoveMovie("heat")` does not exist, and the only option is `ClearAll`, which leaves zero movies. With the new lines, the key is "HEAT" and slot 1 matches. "HEAT removed" is printed and the slot is nulled. Compaction then moves ALIEN from index 2 to index 1 and nulls index 2, giving [INCEPTION, ALIEN, null, ...]. `Count()` returns 2, `Search("alien")` finds it, the file is rewritten, and the return value is 1. A following `AddMovies` fills index 2, since that is now the first null.

Second example: a store holding PSYCHO 1960 and PSYCHO 1998. `RemoveMovie("Psycho", 1998)` matches only the second, prints "PSYCHO removed" once and returns 1. The 1960 entry stays where it was. `RemoveMovie("Psycho")` would remove both and return 2. `RemoveMovie("Vertigo")` against the same store prints "No matching movie found", returns 0, and leaves the file alone.

For edge cases, an empty store yields the no-match message and no save. A null name throws from `ToUpper`, the same way `AddMovies` does today, so I am not adding a special guard. Removing from a full store frees a slot, so the next add stores its movie, though the "Store is Full" condition in `AddMovies` fires again once that slot is filled.

`Get` returns the live array, and compaction happens in place on that same array. A caller holding the result of `Get` sees the compacted contents afterwards and does not keep a stale copy. Removal never replaces the array object, so `movies.Length` and `maxMovies` keep whatever relationship they had after loading.

Comments need care. The class summary should say that removal preserves the packing, so a reader does not assume gaps are now expected. The `Search` comment about unreached entries is still true, but it should note that removal closes gaps, so the situation only arises from a file saved with holes.

Tests should pin down several things. Removing a middle movie preserves the order of the rest and lowers `Count` by one. A movie that sat after the removed one is still found by `Search` and `SearchByYear`. The two-argument overload leaves a same-named movie from another year in place. Removing several matches at once returns their count and leaves no gaps. A miss returns 0 and does not rewrite the file. After a removal, `ConvertToCSV` no longer lists the removed title, which proves the save happened.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a fixed-size array mirrored to the XML file named by the path setting. Count and the
-    /// searches rely on filled slots being packed from index 0.
+    /// searches rely on filled slots being packed from index 0. Removing movies closes the gap
+    /// they leave behind so that this stays true.
     /// </summary>
     [Serializable]
     public class MovieService
@@ -92,9 +93,54 @@
             SaveStore();
         }
 
+        public int RemoveMovie(string name)
+        {
+            // Names are stored upper-cased, so the input is upper-cased to match exactly.
+            string key = name.ToUpper();
+            return RemoveWhere(movie => movie.Name == key);
+        }
+
+        public int RemoveMovie(string name, int year)
+        {
+            // Narrows the removal to one release when several movies share a name.
+            string key = name.ToUpper();
+            return RemoveWhere(movie => movie.Name == key && movie.Year == year);
+        }
+
+        private int RemoveWhere(Func<Movie, bool> match)
+        {
+            int removed = 0;
+
+            // Scans the whole array, so a movie after a gap in a loaded file can still be removed.
+            for (int i = 0; i < movies.Length; i++)
+            {
+                if (movies[i] != null && match(movies[i]))
+                {
+                    Console.WriteLine(movies[i].Name + " removed");
+                    movies[i] = null;
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                Console.WriteLine("No matching movie found");
+                return 0;
+            }
+
+            // Closing the gaps keeps Count and the searches seeing every remaining movie.
+            CompactStore();
+
+            // Saving keeps the file in step, so ConvertToCSV and a restart see the removal.
+            SaveStore();
+
+            return removed;
+        }
+
         public void Search( String input )
         {
-            // Scanning only up to Count means entries after a null are not reached.
+            // Scanning only up to Count means entries after a null are not reached. Removal
+            // compacts the array, so this only happens with a file saved with gaps.
             for (int i = 0; i < this.Count(); i++)
             {
                 if (movies[i].Name.Contains(input.ToUpper()) || movies[i].Genre.Contains(input.ToUpper()))
@@ -149,5 +195,24 @@
 
             return count;
         }
+
+        private void CompactStore()
+        {
+            int next = 0;
+
+            // Moves each filled slot down to the next free index, keeping the original order.
+            for (int i = 0; i < movies.Length; i++)
+            {
+                if (movies[i] != null)
+                {
+                    movies[next] = movies[i];
+                    if (next != i)
+                    {
+                        movies[i] = null;
+                    }
+                    next++;
+                }
+            }
+        }
     }
 }
